The line LED driver repeats the same open, configure, write and close sequence in four methods. Each command goes out one byte per write call, and the clear command spells out its fifteen spaces as fifteen separate writes. This makes the byte sequences hard to read and hard to compare, and easy to get wrong when a command is touched. Each command should be written once, as a readable byte frame, and sent to the port in a single write. The bytes sent, the return values and the log texts must stay as they are today.

Four public methods talk to the line LED: Temizle, Yaz, totalYaz and ikonTemile. Every one carries its own copy of the same four setup lines. Each calls Kapat, sets ledPort.PortName from Ayar.SatirLedPort, sets BaudRate to 2400 and calls Open. Then each writes its command with a run of ledPort.Write(new byte[] { x }, 0, 1) calls and calls Kapat again. The header comment explains why Kapat comes first: SerialPort refuses a name change on an open port. That reason is the same in every method, yet the sequence it explains is spelled out four times.

The byte-at-a-time style is the bigger problem. Temizle is nineteen single-byte writes: 27, 81 and 65, fifteen writes of 32, then 13. The only way to check that it really sends fifteen spaces is to count lines, and a comment says so. totalYaz and ikonTemile are short, but their relationship to each other shows up only in a comment comparing byte positions. Yaz builds the same 27, 81, 65 prefix and the 13 terminator around its text with four separate writes, plus one more write call per character. Each Write is a separate call into the port's stream, so a nine-character line becomes thirteen calls instead of one.

I want the frames to exist as data. The line prefix 27, 81, 65 and the terminator 13 are shared by Temizle and Yaz, so they become one byte array and one byte constant. The fifteen-space count becomes a named constant. The two fixed commands, 12, 27, 115, 50 for totalYaz and 27, 115, 48 for ikonTemile, become two read-only arrays. Sending is then a private helper, Gonder. It does exactly what each method did by hand: close any open port, set the name and the 2400 baud rate, open, write the whole array with one Write(buffer, 0, length) call, and close. A second private helper, SatirCercevesi, wraps a body in the prefix and the terminator. Temizle and Yaz both use it, so the two can no longer drift apart.

There is another way to cut the repetition: move the try/catch into the helper and have each public method return its result. I am not doing that, because the log texts would change. Temizle, totalYaz and ikonTemile log through MethodBase.GetCurrentMethod(), which resolves to the method that runs the catch. If that catch lived in Gonder, every failure would be logged as "Led Gonder …" instead of "Led Temizle …" or "Led totalYaz …". Yaz logs a different text again, "led - " plus the message. So Gonder does not catch. Its exceptions reach the caller's existing catch, which calls Kapat, writes the same log line as now and returns false. The catch blocks stay as they are.

I am also not replacing the one-byte writes with a single Write(string) per command. That would route the control bytes through the port's Encoding. Byte arrays keep the values exact and make the frames plain to read.

Yaz needs the most care, because its text goes through an encoding. Today it calls ledPort.Write(chars[i].ToString()) for each character. SerialPort.Write(string) encodes with ledPort.Encoding, ASCII by default, so characters outside ASCII become '?'. To keep the bytes the same, I encode the same way: ledPort.Encoding.GetBytes(chars[i].ToString()) for each character, collected into a List<byte>. I deliberately do not call GetBytes on the whole string at once. With a replacement fallback, a surrogate pair encoded as a unit may give a single '?', while two separate one-char strings give two. Encoding per character matches what goes out today. The List needs System.Collections.Generic, so that using is part of the work.

Here is an example. Yaz("AB") today writes 27, 81, 65, then "A" and "B" as 65 and 66, then 13. That is six bytes over six write calls. Afterwards the body is { 65, 66 }, SatirCercevesi gives 27, 81, 65, 65, 66, 13, and Gonder sends those six bytes in one call. Yaz("ş") today sends 27, 81, 65, 63, 13 under the default encoding, because ş falls outside ASCII. Afterwards GetBytes on "ş" gives { 63 } and the frame is the same five bytes. An empty string gives 27, 81, 65, 13 in both cases.

Temizle afterwards fills a fifteen-byte array with 32 and wraps it. That gives 27, 81, 65, fifteen 32s and 13, nineteen bytes that match the nineteen single writes. totalYaz sends 12, 27, 115, 50 with no terminator, as before. ikonTemile sends 27, 115, 48, as before. The comments inside these methods describe byte order and "closing bytes", so I rewrite them to describe the frames. The header comment says every method closes the port before setting PortName; that now happens in one place, so it has to say so.

Some edge cases in Yaz. The COM-prefix check stays first and still returns false before the port is touched. A null Ayar.SatirLedPort still throws at StartsWith and is caught as before. A null metin used to throw at ToCharArray after the port was opened. Now it throws before Gonder runs, so the port is never opened. The catch still calls Kapat, which does nothing on a closed port, logs the same "led - " message and returns false. Callers see the same result, and the port does not open needlessly. Temizle, totalYaz and ikonTemile still do no COM check, so a bad name fails at Open inside Gonder and is caught as before.

One difference is at the wire. A failure during the single Write can no longer leave a partial command that stopped between two single-byte calls. Either the buffer goes to the stream or the call throws. On failure the return value and the log are the same as before, and the device has less chance of seeing half a frame.

Kapat itself does not change. Inside Gonder, a failing Close is still swallowed and logged by Kapat, which returns false. This is the same behaviour each method had when it called Kapat directly after its writes.

The public surface stays the same. ledPort remains a public static field. The five public methods keep their names, signatures and return values. The new constants and helpers are private, so nothing outside the class can depend on them.

A test should capture the exact bytes of each command. With a loopback pair or a fake stream behind the port, it should check nineteen bytes for Temizle, four for totalYaz, three for ikonTemile, and for Yaz the prefix, the text bytes under the port's Encoding and the terminator, including a Turkish letter becoming 63. It should also check that Yaz with a non-COM port name returns false without opening, and that a failing Open returns false from every method with the log text naming that method.

@@ -1,9 +1,12 @@
 /*
- * Every method closes any port still open before setting PortName, because SerialPort refuses a
- * name change on an open port, and the catch blocks close it too so a write that fails midway does
- * not block the next call. Methods report true or false and write failures to the text log.
+ * Every command is built as one byte frame and handed to Gonder, which closes any port still open
+ * before setting PortName, because SerialPort refuses a name change on an open port, then opens,
+ * writes the whole frame in a single call and closes. The catch blocks in each public method close
+ * the port too so a write that fails midway does not block the next call. Methods report true or
+ * false and write failures to the text log.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 
 namespace Lib
@@ -18,39 +21,38 @@
         /// </summary>
         public static SerialPort ledPort = new SerialPort();
 
+        /// <summary>
+        /// Opens every text line sent by Yaz and Temizle.
+        /// </summary>
+        private static readonly byte[] satirBasi = new byte[] { 27, 81, 65 };
+
+        /// <summary>
+        /// Ends every text line sent by Yaz and Temizle.
+        /// </summary>
+        private const byte satirSonu = 13;
+
+        /// <summary>
+        /// Number of spaces Temizle sends between the line prefix and the line end.
+        /// </summary>
+        private const int temizBoslukSayisi = 15;
+
+        private static readonly byte[] totalKomutu = new byte[] { 12, 27, 115, 50 };
+        private static readonly byte[] ikonTemizleKomutu = new byte[] { 27, 115, 48 };
+
         public static bool Temizle()
         {
             try
             {
                 // Unlike Yaz, this does not check that the port name starts with COM; a bad name
-                // fails at Open and returns false.
-                Kapat();
-                ledPort.PortName = Ayar.SatirLedPort;
-                ledPort.BaudRate = 2400;
-                ledPort.Open();
-                // Sends the same three-byte prefix Yaz sends, then fifteen copies of one byte,
-                // then the closing byte Yaz also ends with.
-                ledPort.Write(new byte[] { 27 }, 0, 1);
-                ledPort.Write(new byte[] { 81 }, 0, 1);
-                ledPort.Write(new byte[] { 65 }, 0, 1);
-                ledPort.Write(new byte[] { 32 }, 0, 1);
-                ledPort.Write(new byte[] { 32 }, 0, 1);
-                ledPort.Write(new byte[] { 32 }, 0, 1);
-                ledPort.Write(new byte[] { 32 }, 0, 1);
-                ledPort.Write(new byte[] { 32 }, 0, 1);
-                ledPort.Write(new byte[] { 32 }, 0, 1);
-                ledPort.Write(new byte[] { 32 }, 0, 1);
-                ledPort.Write(new byte[] { 32 }, 0, 1);
-                ledPort.Write(new byte[] { 32 }, 0, 1);
-                ledPort.Write(new byte[] { 32 }, 0, 1);
-                ledPort.Write(new byte[] { 32 }, 0, 1);
-                ledPort.Write(new byte[] { 32 }, 0, 1);
-                ledPort.Write(new byte[] { 32 }, 0, 1);
-                ledPort.Write(new byte[] { 32 }, 0, 1);
-                ledPort.Write(new byte[] { 32 }, 0, 1);
-                ledPort.Write(new byte[] { 13 }, 0, 1);
+                // fails at Open inside Gonder and returns false.
+                // Sends the same line frame Yaz builds around its text, with spaces as the body.
+                byte[] bosluklar = new byte[temizBoslukSayisi];
+                for (int i = 0; i < bosluklar.Length; i++)
+                {
+                    bosluklar[i] = 32;
+                }
 
-                Kapat();
+                Gonder(SatirCercevesi(bosluklar));
                 return true;
             }
             catch (Exception err1)
@@ -88,25 +90,17 @@
                 {
                     return false;
                 }
-                Kapat();
-                ledPort.PortName = Ayar.SatirLedPort;
-                ledPort.BaudRate = 2400;
-                ledPort.Open();
                 Char[] chars = metin.ToCharArray();
-
-                ledPort.Write(new byte[] { 27 }, 0, 1);
-                ledPort.Write(new byte[] { 81 }, 0, 1);
-                ledPort.Write(new byte[] { 65 }, 0, 1);
+                List<byte> govde = new List<byte>();
 
                 for (int i = 0; i < chars.Length; i++)
                 {
-                    // SerialPort.Write(string) encodes with the port's Encoding, ASCII by default,
-                    // so characters outside ASCII, such as Turkish letters, arrive as '?'.
-                    ledPort.Write(chars[i].ToString());
+                    // Each character is encoded on its own with the port's Encoding, ASCII by
+                    // default, so characters outside ASCII, such as Turkish letters, arrive as '?'.
+                    govde.AddRange(ledPort.Encoding.GetBytes(chars[i].ToString()));
                 }
 
-                ledPort.Write(new byte[] { 13 }, 0, 1);
-                Kapat();
+                Gonder(SatirCercevesi(govde.ToArray()));
                 return true;
             }
             catch (Exception err1)
@@ -125,18 +119,8 @@
         {
             try
             {
-                Kapat();
-                ledPort.PortName = Ayar.SatirLedPort;
-                ledPort.BaudRate = 2400;
-                ledPort.Open();
-                // A fixed four-byte command, written one byte at a time, with no text and no
-                // closing byte.
-                ledPort.Write(new byte[] { 12 }, 0, 1);
-                ledPort.Write(new byte[] { 27 }, 0, 1);
-                ledPort.Write(new byte[] { 115 }, 0, 1);
-                ledPort.Write(new byte[] { 50 }, 0, 1);
-
-                Kapat();
+                // A fixed four-byte command with no text and no closing byte.
+                Gonder(totalKomutu);
                 return true;
             }
             catch (Exception err1)
@@ -151,17 +135,9 @@
         {
             try
             {
-                Kapat();
-                ledPort.PortName = Ayar.SatirLedPort;
-                ledPort.BaudRate = 2400;
-                ledPort.Open();
-                // Three bytes; the first two match the second and third bytes totalYaz sends, and
+                // Three bytes; the first two match the second and third bytes of totalKomutu, and
                 // the last differs.
-                ledPort.Write(new byte[] { 27 }, 0, 1);
-                ledPort.Write(new byte[] { 115 }, 0, 1);
-                ledPort.Write(new byte[] { 48 }, 0, 1);
-
-                Kapat();
+                Gonder(ikonTemizleKomutu);
                 return true;
             }
             catch (Exception err1)
@@ -172,6 +148,31 @@
             }
         }
 
+        /// <summary>
+        /// Wraps a text body between the line prefix and the line end.
+        /// </summary>
+        private static byte[] SatirCercevesi(byte[] govde)
+        {
+            byte[] cerceve = new byte[satirBasi.Length + govde.Length + 1];
+            Array.Copy(satirBasi, 0, cerceve, 0, satirBasi.Length);
+            Array.Copy(govde, 0, cerceve, satirBasi.Length, govde.Length);
+            cerceve[cerceve.Length - 1] = satirSonu;
+            return cerceve;
+        }
 
+        /// <summary>
+        /// Closes any open port, opens Ayar.SatirLedPort at 2400 baud, writes the whole frame in
+        /// one call and closes again. Exceptions are left to the caller, whose catch closes the
+        /// port and logs under its own name.
+        /// </summary>
+        private static void Gonder(byte[] cerceve)
+        {
+            Kapat();
+            ledPort.PortName = Ayar.SatirLedPort;
+            ledPort.BaudRate = 2400;
+            ledPort.Open();
+            ledPort.Write(cerceve, 0, cerceve.Length);
+            Kapat();
+        }
     }
 }
